On a player with more than one device, loading the save pulls in every other device's profile, but the merged profile handed to the game is a straight copy of this device's file. The method's own comment promises a merge that never happens. A best distance or tutorial completion earned on another device is therefore lost. The merge should carry over personal records, lifetime counters and tutorial completion from every loaded device, taking the best value for each. Coins, items, upgrade levels, goals and score should stay exactly as this device has them.

Today GetMergedProfile builds a fresh StatProfileNew and fills every field from thisDeviceProfile, then clamps coins, helmets and pickaxes at zero. The comment inside the method already admits that otherDeviceProfiles is not read, despite the doc line above promising "the most recent values from all profiles". LoadProfiles does the expensive part properly. It scans the persistent data folder, deserializes every other ".alto" file into otherDeviceProfiles and drops empty ones. That list then goes nowhere. The merge step is the only consumer that makes sense for it, and the step is a plain copy.

The saving side needs care before I decide what "merge" means. SaveManager loads, then replaces the StatsManager profile with the merged profile. Later, on pause, SaveProfile copies the live stats back into thisDeviceProfile and writes this device's file. Whatever the merge produces is therefore written back under this device's name on the next save. A merge rule that sums values across devices would double count on every round trip: device A's file would include B's totals after one save, then B would add A's again. Any rule I pick has to be idempotent. Merging the same set of files twice must give the same answer.

That points to taking the maximum for fields that can only ever grow. Personal records fit exactly: bestTotalScore, bestChainScore, bestChainMultiplier, bestDistance, mostFlipsWithoutCrashing, mostFlipsInOneJump, highestBoostLevel, highestSpeed, highestJump and furthestJump. Lifetime counters also only increase, so the highest copy is the most complete one. That covers totalPlayTime, llamasSaved, metersTravelled, the rock and firepit tallies, grinding and wingsuit distances and the rest of that group. The two tutorial flags are monotonic too, because once completed anywhere the player should not be forced through the tutorial again. A maximum never counts anything twice. Once this device's file has caught up, merging again changes nothing.

Other fields cannot be maxed safely. Coins are spent, and so are helmets and pickaxes. Upgrade levels such as magnetTimerLevel and purchases such as wingsuit or coinDoubler are bought with coins. Taking the highest from another device would hand out upgrades whose cost was only paid there, or restore coins already spent here. Goal progress and goalListType describe a position in a sequence, not a total. score is not obviously a record. zoneCount, weatherCount and dayCount could just as well be current world state as tallies, so I leave them alone rather than guess. All of these keep coming from thisDeviceProfile exactly as they do now.

The code offers another idea: pick the single newest profile by timeStamp, since GetActiveProfile stamps DateTime.Now on every save. I am rejecting it. The stamp is local clock time, and device clocks disagree. A whole-profile choice would also let a newer but less played device wipe out better records from an older one. Picking per field by maximum avoids trusting the clock at all, and it keeps the spendable fields anchored to the device actually being played.

For the mechanics I want one comparison helper rather than fifty if-statements. I have not checked the exact types of every StatProfile field. Distances and speeds are probably floats, counts probably ints, totalPlayTime could be a number or a TimeSpan, and the tutorial fields are probably bool. A small generic Higher<T> constrained to IComparable<T> handles all of those. It returns the candidate only when candidate.CompareTo(current) is greater than zero, so ties keep the value already merged. For bool, CompareTo ranks true above false, so a completed tutorial wins. It lives in the Utils section as a private static method and needs only System, which the file already imports.

Type inference deserves one check. Each call is Higher(mergedProfile.x, other.x), where the first argument has the StatProfileNew field's type and the second has the StatProfile type. The existing copy line assigns the StatProfile value into the StatProfileNew field without a cast, so the source type converts implicitly to the destination type. C# inference then settles on the destination type, and the result assigns straight back. In the likely case that both types are identical, there is nothing to think about.

The merge loop runs after the copy from thisDeviceProfile and before the clamps, so the existing clamp block and its comment stay true. It still touches only coins, helmets and pickaxes, none of which the merge changes. otherDeviceProfiles is always a list: it is initialised at declaration, replaced with the list DeserializeFiles returns, and only cleared by ClearProfiles. DeserializeFiles never adds a null entry, so the loop needs no extra guard. With no other devices the loop body never runs, and the result is identical to today's copy. I also append one line to the shared log, giving the number of other profiles merged, to match how every other step reports itself.

An example with real numbers. This device has bestDistance 1200, coins 50 and tutorialComplete false. One other device has bestDistance 3400, coins 900 and tutorialComplete true. Today the merged profile shows bestDistance 1200, coins 50 and the tutorial not done. With the merge it shows bestDistance 3400 and the tutorial done, while coins stay 50, because coins are deliberately excluded. On the next pause save, this device's file records 3400. The following load then finds both devices at 3400, and merging again yields 3400, so the rule is stable.

A second case is the existing clamp scenario in the tests. thisDeviceProfile is set to coins -5, helmets -1, pickaxes -2 and score -3. Today that merges to coins 0, helmets 0, pickaxes 0 and score -3. In the variant where the same manager has previously loaded another device with coins 9 and metersTravelled 1, coins still come out 0, because coins are never merged. score stays -3, because score is not merged. metersTravelled becomes 1 instead of 0. That difference is exactly what the task asks for, and the clamp assertions are unaffected.

There are a few edge cases. Negative records on this device lose to a zero on another, which is harmless and arguably a repair. A NaN float on this device is replaced by any real value, since float CompareTo against NaN reports the real number as greater. A NaN on another device never wins, for the same reason. A player with a single device sees no change at all. A file that DeserializeFiles dropped as empty never reaches the merge, so a blank profile cannot drag anything down, and the maximum could not go down anyway.

Several comments become false and need mending. The file header says GetMergedProfile only converts thisDeviceProfile to the newer type. The doc line above the method promises values from all profiles, and the comment inside it says the other profiles are ignored. The LoadProfiles comment about other-device files should say what they are now used for. I also want a short doc comment on otherDeviceProfiles, because its contents now affect what the game shows, and anyone editing the loading filter should know that.

The change stays inside this class. SaveManager already calls LoadProfiles and then GetMergedProfile on the same instance, so the merge lights up without touching callers. The file format is unchanged: nothing new is serialized, and the ".alto" files are written exactly as before. The only observable difference is in the values of the merged profile and one extra log line.

For tests, I want to pin several things. First, a higher bestDistance and a completed tutorial on another device both appear in the merged profile. Second, coins, helmets, upgrade levels and goal progress from the other device are ignored even when they are larger. Third, a higher record on this device is not lowered by a smaller one elsewhere. Fourth, merging twice gives the same result as merging once. Finally, the existing negative-balance clamp test must still see coins, helmets and pickaxes at zero and score at -3.

@@ -4,8 +4,9 @@
  * reads this device's file into thisDeviceProfile and every other matching file into
  * otherDeviceProfiles. Only after that does SaveProfile write anything, so a fresh empty profile
  * never overwrites real progress. Saving copies live values from the stats singleton into the same
- * thisDeviceProfile instance and serializes it, while GetMergedProfile converts that instance to
- * the newer profile type. Every step appends progress text to a shared log buffer.
+ * thisDeviceProfile instance and serializes it. GetMergedProfile converts that instance to the
+ * newer profile type and lifts records, lifetime counters and tutorial flags to the highest value
+ * found in any loaded profile. Every step appends progress text to a shared log buffer.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
 	/// references to it can go stale after a load.
 	/// </summary>
 	public StatProfile thisDeviceProfile = new StatProfile ();
+	/// <summary>
+	/// Profiles saved by other devices. GetMergedProfile reads them for records, lifetime counters
+	/// and tutorial flags only; spendable and progress fields always come from this device.
+	/// </summary>
 	public List<StatProfile> otherDeviceProfiles = new List<StatProfile> ();
 	/// <summary>
 	/// Set once in the constructor; this is the bare file name, not a full path.
@@ -295,7 +300,7 @@
 		// default profile. Only the first match is used.
 		thisDeviceProfile = DeserializeFiles (FindFilesInDirectory (Application.persistentDataPath, true)).FirstOrDefault () ?? new StatProfile ();
 		// Files for other devices that are null or empty are dropped, and empty ones are deleted
-		// by DeserializeFiles.
+		// by DeserializeFiles. The rest feed the record merge in GetMergedProfile.
 		otherDeviceProfiles = DeserializeFiles (FindFilesInDirectory (Application.persistentDataPath, false));
 
 		// Flag that we should not save to use to the cloud
@@ -397,6 +402,14 @@
 
 
 	// =============================== Utils ===============================
+	/// <summary>
+	/// Returns whichever value compares higher, keeping the current one on a tie. For flags this
+	/// means true wins over false.
+	/// </summary>
+	private static T Higher<T>(T current, T candidate) where T : IComparable<T> {
+		return candidate.CompareTo (current) > 0 ? candidate : current;
+	}
+
 	private void OverwriteProfile(StatProfile profile) {
 		// Only writes to the log and the Unity console; no file or profile is changed.
 		log = string.Format("Overwriting profile for {0}: ", profile.deviceName);
@@ -563,10 +576,11 @@
 
 	}
 
-	/** Finds the most recent values from all profiles and uses them to create a merged profile **/
+	/** Builds a merged profile from this device's profile plus the best records of all other profiles **/
 	public StatProfileNew GetMergedProfile() {
-		// Every value comes from thisDeviceProfile alone; otherDeviceProfiles is not read here,
-		// despite the comment above. Call LoadProfiles first, or this copies a default profile.
+		// Every field starts from thisDeviceProfile. Records, lifetime counters and tutorial flags
+		// are then raised to the highest value in otherDeviceProfiles. Call LoadProfiles first, or
+		// this copies a default profile and has nothing to merge.
 		StatProfileNew mergedProfile = new StatProfileNew ();
 
 		mergedProfile.coins = thisDeviceProfile.coins;
@@ -642,6 +656,64 @@
 		mergedProfile.shownCharacterSelectPopup = thisDeviceProfile.shownCharacterSelectPopup;
 	
 
+		// Records, lifetime counters and tutorial flags only ever grow, so the highest value from any
+		// device wins and merging the same files again changes nothing. Coins, items, upgrade levels,
+		// goals and score stay as this device has them, because those can go down when spent or reset.
+		log = string.Format ("Merging records from {0} other device profile(s)\n", otherDeviceProfiles.Count);
+		foreach (StatProfile other in otherDeviceProfiles) {
+			mergedProfile.bestTotalScore = Higher (mergedProfile.bestTotalScore, other.bestTotalScore);
+			mergedProfile.bestChainScore = Higher (mergedProfile.bestChainScore, other.bestChainScore);
+			mergedProfile.bestChainMultiplier = Higher (mergedProfile.bestChainMultiplier, other.bestChainMultiplier);
+			mergedProfile.bestDistance = Higher (mergedProfile.bestDistance, other.bestDistance);
+			mergedProfile.mostFlipsWithoutCrashing = Higher (mergedProfile.mostFlipsWithoutCrashing, other.mostFlipsWithoutCrashing);
+			mergedProfile.mostFlipsInOneJump = Higher (mergedProfile.mostFlipsInOneJump, other.mostFlipsInOneJump);
+			mergedProfile.highestBoostLevel = Higher (mergedProfile.highestBoostLevel, other.highestBoostLevel);
+			mergedProfile.highestSpeed = Higher (mergedProfile.highestSpeed, other.highestSpeed);
+			mergedProfile.highestJump = Higher (mergedProfile.highestJump, other.highestJump);
+			mergedProfile.furthestJump = Higher (mergedProfile.furthestJump, other.furthestJump);
+
+			mergedProfile.tutorialComplete = Higher (mergedProfile.tutorialComplete, other.tutorialComplete);
+			mergedProfile.wingsuitTutorialComplete = Higher (mergedProfile.wingsuitTutorialComplete, other.wingsuitTutorialComplete);
+
+			mergedProfile.totalPlayTime = Higher (mergedProfile.totalPlayTime, other.totalPlayTime);
+			mergedProfile.llamasSaved = Higher (mergedProfile.llamasSaved, other.llamasSaved);
+			mergedProfile.birdsSpooked = Higher (mergedProfile.birdsSpooked, other.birdsSpooked);
+			mergedProfile.chasmsJumped = Higher (mergedProfile.chasmsJumped, other.chasmsJumped);
+			mergedProfile.metersTravelled = Higher (mergedProfile.metersTravelled, other.metersTravelled);
+			mergedProfile.metersDecended = Higher (mergedProfile.metersDecended, other.metersDecended);
+			mergedProfile.flipsLanded = Higher (mergedProfile.flipsLanded, other.flipsLanded);
+			mergedProfile.badLandings = Higher (mergedProfile.badLandings, other.badLandings);
+			mergedProfile.eldersWoken = Higher (mergedProfile.eldersWoken, other.eldersWoken);
+			mergedProfile.eldersEscaped = Higher (mergedProfile.eldersEscaped, other.eldersEscaped);
+			mergedProfile.eldersEscapedWithSpeed = Higher (mergedProfile.eldersEscapedWithSpeed, other.eldersEscapedWithSpeed);
+			mergedProfile.timesJumped = Higher (mergedProfile.timesJumped, other.timesJumped);
+			mergedProfile.rocksJumped = Higher (mergedProfile.rocksJumped, other.rocksJumped);
+			mergedProfile.rocksSmashed = Higher (mergedProfile.rocksSmashed, other.rocksSmashed);
+			mergedProfile.rocksHit = Higher (mergedProfile.rocksHit, other.rocksHit);
+			mergedProfile.rocksBounced = Higher (mergedProfile.rocksBounced, other.rocksBounced);
+			mergedProfile.rocksHoveredOver = Higher (mergedProfile.rocksHoveredOver, other.rocksHoveredOver);
+			mergedProfile.firepitsJumped = Higher (mergedProfile.firepitsJumped, other.firepitsJumped);
+			mergedProfile.firepitsSmashed = Higher (mergedProfile.firepitsSmashed, other.firepitsSmashed);
+			mergedProfile.firepitsHit = Higher (mergedProfile.firepitsHit, other.firepitsHit);
+			mergedProfile.firepitsBounced = Higher (mergedProfile.firepitsBounced, other.firepitsBounced);
+			mergedProfile.firepitsHoveredOver = Higher (mergedProfile.firepitsHoveredOver, other.firepitsHoveredOver);
+			mergedProfile.powerupsCollected = Higher (mergedProfile.powerupsCollected, other.powerupsCollected);
+			mergedProfile.superCoinsCollected = Higher (mergedProfile.superCoinsCollected, other.superCoinsCollected);
+			mergedProfile.icePatchesSlid = Higher (mergedProfile.icePatchesSlid, other.icePatchesSlid);
+			mergedProfile.buntingLinesGrinded = Higher (mergedProfile.buntingLinesGrinded, other.buntingLinesGrinded);
+			mergedProfile.roofsGrinded = Higher (mergedProfile.roofsGrinded, other.roofsGrinded);
+			mergedProfile.metersGrinded = Higher (mergedProfile.metersGrinded, other.metersGrinded);
+			mergedProfile.flagsRipped = Higher (mergedProfile.flagsRipped, other.flagsRipped);
+			mergedProfile.metersFlown = Higher (mergedProfile.metersFlown, other.metersFlown);
+			mergedProfile.metersFlownProximity = Higher (mergedProfile.metersFlownProximity, other.metersFlownProximity);
+			mergedProfile.wingsuitLoops = Higher (mergedProfile.wingsuitLoops, other.wingsuitLoops);
+			mergedProfile.wingsuitArchways = Higher (mergedProfile.wingsuitArchways, other.wingsuitArchways);
+			mergedProfile.chasmsFallenIn = Higher (mergedProfile.chasmsFallenIn, other.chasmsFallenIn);
+			mergedProfile.snowboardsStuckInSnow = Higher (mergedProfile.snowboardsStuckInSnow, other.snowboardsStuckInSnow);
+			mergedProfile.lightningStrikes = Higher (mergedProfile.lightningStrikes, other.lightningStrikes);
+			mergedProfile.rampsJumped = Higher (mergedProfile.rampsJumped, other.rampsJumped);
+		}
+
 		// Negative balances are clamped to zero, so coins of -5 become 0. Helmets and pickaxes are
 		// clamped the same way, and no other field is checked.
 		if (mergedProfile.coins < 0)
